Opening the V-Card screen fails with an unhandled exception when the employee id saved at sign-in is not a whole number, or is too large for an integer. The employee then gets no screen and no hint about what is wrong. The screen should still open, say that the card cannot be shown and suggest signing in again, and offer no share button. Valid ids must behave as they do now.

OnCreateView takes EmployeeId as text from the "EmployeeLogin" preferences and builds the page address by passing it to Convert.ToInt32 and appending the result to DownloadLink. That conversion assumes the saved text is always a clean integer. When it is not, the call throws, and nothing around it catches the exception, so it leaves OnCreateView before any view is returned. On Android that probably takes the whole app down, all because of one bad saved value.

Two inputs show it. With "12a", the present conversion throws a FormatException; with "99999999999" it throws an OverflowException, because the number does not fit in an int. With int.TryParse both simply give false, so I can show a notice and return the view normally. A good id such as "0042" becomes 42 today and the address ends in 42; TryParse reads the same integer format under the same culture, so the address stays identical, dropped leading zeros included.

I considered appending the raw text to the address and skipping the conversion. That would avoid the exception, but "0042" would then reach the server as 0042, a different request from today's, and "12a" would be sent on as though it were an id. Wrapping the conversion in a try block would need to catch two exception types for a condition that is really just a yes or no question. Falling back to 0 is worse still, since it asks for a card that belongs to nobody in particular. TryParse with an early return keeps the ordinary path as it is and confines the new behaviour to ids that cannot work.

For the failing case I want the notice in the WebView the screen already has, so the layout needs nothing new. A small private method can load a fixed piece of HTML and set the share button's visibility to Gone. Hiding the button matters because the early return comes before ShareLink is assigned, so a visible button would have nothing to offer. The notice is a constant string: the bad value is not echoed back, and the text contains no characters that LoadData would need escaped. The description at the top of the file says the card page is always loaded, so it has to mention the new case as well.

FacultyHomeFragment creates this fragment with the parameterless constructor, which is unaffected. The Encrypt call ahead of the conversion stays where it is. A test should pin down that "42" and "0042" both lead to an address ending in 42 with the share button still available, and that "12a" and "99999999999" each return a view showing the notice with the button gone. A value at the limit, 2147483647, is worth including too, since it must still count as valid while 2147483648 must not.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in employee's V-Card page in a WebView and offers a share button. OnCreateView
  * reads EmployeeId from the "EmployeeLogin" preferences and appends it as an integer to the V-Card
- * page address. It loads that page with JavaScript enabled through HybridWebViewClient. The
+ * page address. It loads that page with JavaScript enabled through HybridWebViewClient. When the
+ * stored id is not a whole number that fits an int, it shows a short notice in the WebView and
+ * hides the share button; otherwise the
  * floating button sends a short text with an image link through the system share action. Encrypt
  * turns a string into Base64 AES ciphertext.
  */
@@ -51,7 +53,15 @@
             string ShareImage = "http://share.example/BanarImage/pic5.png";
 
             Encrypt(EmployeeId);
-            url = DownloadLink + Convert.ToInt32(EmployeeId).ToString();
+            // The V-Card page is addressed by number, so an id that does not parse has no page to
+            // load. Leave before the share text and the click handler are set up.
+            int employeeNumber;
+            if (!int.TryParse(EmployeeId, out employeeNumber))
+            {
+                ShowCardUnavailable();
+                return view;
+            }
+            url = DownloadLink + employeeNumber.ToString();
             ShareLink = "V-Card \n" + ShareImage;
             // Uses the same view id as the webview field, so browser and webview refer to one
             // WebView.
@@ -69,6 +79,18 @@
                 ContainerActivity.StartActivity(SharingIntent);
             };
             return view;
+        }
+
+        /// <summary>
+        /// Shows a short notice in place of the V-Card page and hides the share button, because
+        /// there is no card to share.
+        /// </summary>
+        private void ShowCardUnavailable()
+        {
+            string notice = "<html><body><p>Your V-Card cannot be shown because the saved employee id is not valid. "
+                + "Please sign in again.</p></body></html>";
+            webview.LoadData(notice, "text/html", "utf-8");
+            fab_share.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
